An installation test step can be started and its state read once, but nothing lets a screen follow that step until it settles. Each caller has to write its own repeat-and-wait code, with its own limits. Offer one awaitable operation that keeps reading a step until the caller is satisfied, a set number of reads is used up, or the wait is cancelled. Existing implementations must keep compiling.

The contract has two calls for a single test step. TestByStepId runs it and returns an InstallationStepProgressInfo, and GetStepInfo takes the same installationTestId and stepId and returns an InstallationStepInfo. Both are one-shot. The progress type suggests that a step probably takes a while on the device, so one read straight after starting it may well come too early. A screen that wants the settled state must loop over GetStepInfo itself and choose a delay, a limit and a way to stop when the installer leaves the page.

I put that loop in the interface as WaitForStepInfo, a member with a body built only on GetStepInfo. A plain declaration would break ApiService, which implements this interface, and any test double until each supplied the same loop. The cost is that the member is reachable only through a reference typed as IApiService. ObjectInformationViewModel already receives the service that way, and other view models probably do too. The header comment should say that this one member carries its own body, since all the others are bare declarations.

What counts as settled is the caller's decision, passed as isSettled. I don't want to fix a meaning for the fields of InstallationStepInfo in the contract, and different screens may want to stop at different points. The limit is a number of reads, because that bounds the backend calls directly. When the reads run out I return the last info instead of throwing: a step that is still running is an ordinary outcome, and the caller can show it or apply its own condition again.

Suppose a step settles by the third read. Today a single GetStepInfo call returns the first, unsettled info and nothing more happens. With maxReads 4 and a pollInterval of two seconds, the new member reads three times, pauses twice, so about four seconds plus call time, and returns the third info. If the step never settles, it reads four times, pauses three times and returns the fourth info. With maxReads 1 it reads once and never pauses. A maxReads of 0 cannot produce a result, so awaiting the call gives an ArgumentOutOfRangeException before any read.

Cancellation takes effect in the pause between reads, because GetStepInfo accepts no cancellation token; a read already under way finishes first. The same idToken serves every read, so a very long wait could probably outlast it, and callers should keep the limits modest. Whether the ApiService version of GetStepInfo can yield null after a failed call still has to be checked, since isSettled receives whatever it returns. Tests with a fake service should pin down the read counts for early success, exhaustion and a limit of one, the rejection of zero, and that cancelling during a pause prevents the next read.

@@ -4,7 +4,8 @@
  * search, and the installation lifecycle: start, save, finish, replace, uninstall and move. They
  * also cover device commands that report only success or failure as a bool, and step-by-step
  * installation tests. Every member except ReLogin and GetWhiteLabelConfig takes an idToken as its
- * first argument, so callers need a token before using the rest.
+ * first argument, so callers need a token before using the rest. WaitForStepInfo is the one member
+ * with a body: it relies on GetStepInfo alone, so implementations do not have to supply it.
  */
 using Galdelin.Domain.Data.Filter;
 using Galdelin.Domain.Requests.Accounts.Services;
@@ -72,6 +73,35 @@
     /// </summary>
     Task<InstallationStepProgressInfo> TestByStepId(string idToken, string installationTestId, string stepId, ExecuteStepRequest request);
     Task<InstallationStepInfo> GetStepInfo(string idToken, string installationTestId, string stepId);
+    /// <summary>
+    /// Reads a step with GetStepInfo until isSettled accepts the info or maxReads reads are done,
+    /// pausing for pollInterval between reads. The last info read is returned in both cases, so a
+    /// caller that must tell them apart applies its own condition to the result. Cancelling ends
+    /// the pause between reads, not a read that is already under way.
+    /// </summary>
+    async Task<InstallationStepInfo> WaitForStepInfo(
+        string idToken,
+        string installationTestId,
+        string stepId,
+        Func<InstallationStepInfo, bool> isSettled,
+        int maxReads,
+        TimeSpan pollInterval,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxReads < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReads), maxReads, "At least one read is required.");
+        }
+
+        var info = await GetStepInfo(idToken, installationTestId, stepId);
+        for (var reads = 1; reads < maxReads && !isSettled(info); reads++)
+        {
+            await Task.Delay(pollInterval, cancellationToken);
+            info = await GetStepInfo(idToken, installationTestId, stepId);
+        }
+
+        return info;
+    }
 
     Task<Domain.Responses.UserSettings.UserSettingsResponse> GetLoginUser(string idToken);
     Task<BasicInfoResponse> GetAccountTemplate(string idToken);
